The result panel's show methods do double duty. Calling showSuccess, showFail or showFailWithScore with false to hide the panel still runs all the show work. It rewrites the title and every line of text, toggles the restart, next, bonus and rate buttons, and applies the rate-button rules, all for a panel that is about to disappear. The three methods also repeat the same text and button setup almost line for line. Hiding should only hide the panel and clear the loading image, leaving texts and buttons for the next show call to set. What is shown, applied and saved when the panel opens must stay exactly as it is now.

Each of the three public methods, showSuccess, showFail and showFailWithScore, starts with the same guard, `if (status == bshow) return;`. After that guard there is no branch on bshow until the very end. When the window is open and a caller passes false, the method goes through every step it would take for true. It recolours and retitles the panel, rewrites all eight text fields, hides or shows restartButton and nextButton, and applies its rate-button rule. Only after all that does it call `windowBackground.gameObject.SetActive(bshow)` and set status. Besides that final SetActive and status update, the only work actually tied to bshow is the money and xp adjustment in showSuccess and the saveStats calls, both wrapped in `if (bshow)`.

So hiding is not a pure hide. Take showSuccess(false) right after a success was shown. The money has already been adjusted, so "Money earned" is recomputed from the adjusted value. With money 200, trafficViolationMoney 20, damage 40.7 and time left 100, the open panel reads "Money earned: $220". During the hide, money is 193, so the line is rewritten to $213 just before the panel goes away. The same call also runs the bonus-button block again and may re-enable oneHourPlayBonusButton or twentyMinutePlayBonusButton from getTimePlayed. That undoes a hideOneHourBonusButton or hideTwentyMinuteBonusButton the game manager may have called in the meantime. showFail(false) turns the title red, writes "CRASHED!" and activates restartButton while hiding.

The second problem is duplication. All three methods set the title colour and text through a local Color and two assignments. All three assign the same seven detail lines one by one, writing string.Empty into most of them. All three finish with the same restart/next/window/status/save sequence, with small differences in order. Any change to the panel layout means three edits that must stay in step.

I want one early branch in each method. Right after the status guard, if bshow is false, a private hideWindow deactivates loadingImage and windowBackground, sets status to false, and returns. The existing hide path also turned the loading image off, so keeping that avoids leaving a spinner over an empty screen. Everything after the branch then runs only when the panel is opening. The `if (bshow)` wrappers around the adjustment and around saveStats become redundant, and I drop them. Saving moves into openWindow, which activates windowBackground, sets status to true and calls GameManager.ins.saveStats.

I also considered keeping the single code path and wrapping each block in `if (bshow)`. That would leave the duplication in place and scatter the same condition across a dozen spots, so I prefer the early return. Another option was one generic show method taking a title, colour and an array of lines. That fits showFail well but not showSuccess, which has to compute the earned lines before adjusting money and the balance after. So I stop at small helpers. setTitle takes the text and colour. setLines takes the seven strings for detailText, totalMoneyText, totalXPText, timeBonusText, moneyFeeText, xpFeeText and damageCostText. setButtons takes the restart and next states. showPlayBonusButton holds the one-hour/twenty-minute choice with its existing comment. balanceText stays a direct assignment in each method, because its position relative to the money adjustment in showSuccess is the point of that code.

In showSuccess the time bonus and damage cost are written twice today. They appear once as text, `(int)(GameManager.ins.getTimeLeft() / 3)`, and once as the adjustment, `(int)GameManager.ins.getTimeLeft() / 3`. The casts sit in different places. Truncation toward zero satisfies trunc(trunc(x)/n) = trunc(x/n) for any x, negative or fractional, so the two forms always agree. I compute moneyBonus, xpBonus and damageCost once, using the same expressions the text used, and feed both the text and the adjustment from them. For 100 seconds left this gives $33 and 50 XP, exactly as the existing comment says. The money update becomes money -= damageCost, then += moneyBonus, and xp += xpBonus. The result is the same 200 − 40 + 33 = 193 as before.

Order inside showSuccess stays what matters. The earned texts are built from money and xp before the adjustment, and balanceText after it. I replace the single comment that spanned the texts and the balance with two shorter ones at the matching spots, so neither becomes false. Next still depends on `getCurrentLevel() < LevelManager.ins.levelCount`, now passed straight into setButtons with restart false. The rate-button rule for levels below 4 stays above the loading image line with its comment unchanged, because it is now only reached when showing.

For showFail the open path stays simple. It turns off the loading image, hides the rate button, sets a red "CRASHED!" title, fills the two earned lines, and empties the other five. It writes the "Total:" balance, shows restart, hides next, and opens. showFail still leaves the bonus buttons alone, as it did.

showFailWithScore builds its detail and distance strings into locals first. The detail is string.Empty or "New Top Score!", still decided by GameManager.ins.score against topScore, and the comment explaining that stays attached. The distance line comes from getDistanceStringKM and gains " - NEW TOP DISTANCE!" when travelDistance beats topTravelDistance. Then the method sets the title "Score: " plus the argument, passes the lines, and writes "Total Money:". It calls getDistanceStringKM slightly earlier than before, but it only reads state, so the text is the same. The odd five-space closing brace of that method becomes a normal one.

Callers will notice a few things. Hiding no longer touches texts, title or any button, and these stay as the last show left them until the next show overwrites them. The rate button and the bonus buttons are the only controls that behave differently across a hide-then-show sequence. Before, showFail(false) always hid it, showSuccess(false) hid it below level 4, and showFailWithScore(false) hid it under a total distance of 20. Now those rules apply only when a result is shown. Since nothing in the panel ever re-shows the rate button, a hide that used to switch it off permanently no longer does, and a later qualifying success shows whatever state it had. I state this in the class summary. The bonus buttons are also no longer re-enabled by a hide. That protects a hideOneHourBonusButton the game manager made after the player claimed a bonus.

Shown results stay the same, and so does the status guard. Showing when already shown, or hiding when already hidden, still does nothing, so the adjustment cannot run twice. The game manager calls showSuccess(bshow) and showFailWithScore(bshow, score) with either value, and all public signatures stay as they are.

The shared status flag still covers all three methods. showFail(true) after showSuccess(true) still returns early without switching the panel to a crash. That is existing behaviour I leave alone.

Tests should pin several things down. Showing a success with 100 seconds left and damage 40.7 writes "Time bonus: $33, XP 50" and "Damage cost: $40", moves money by −7 and xp by +50, and calls saveStats once. A following showSuccess(false) leaves every text field and button unchanged, leaves money at its adjusted value, hides windowBackground and loadingImage, and does not save. A second showSuccess(true) after that hide adjusts and saves once more, as it did before. For the score panel, a run beating both tops shows both markers, and hiding it keeps the restart button active and the texts intact.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Result panel for completed levels, crashes and scored runs. Each show method acts only when the
-/// visible state changes.
+/// visible state changes. Passing false only hides the panel: its texts and buttons keep what the
+/// last show call set them to, and nothing is applied or saved.
 /// </summary>
 public class SuccessWindow : MonoBehaviour {
     public Image windowBackground;
@@ -48,56 +49,85 @@
         twentyMinutePlayBonusButton.gameObject.SetActive (false);
     }
 
+    // Hiding only hides: texts and buttons are left for the next show call to set.
+    void hideWindow () {
+        loadingImage.gameObject.SetActive (false);
+        windowBackground.gameObject.SetActive (false);
+        status = false;
+    }
+
+    // Stats are saved only when showing, after any money and xp adjustment has been applied.
+    void openWindow () {
+        windowBackground.gameObject.SetActive (true);
+        status = true;
+        GameManager.ins.saveStats ();
+    }
+
+    void setTitle (string text, Color color) {
+        titleText.color = color;
+        titleText.text = text;
+    }
+
+    void setLines (string detail, string totalMoney, string totalXP, string timeBonus, string moneyFee, string xpFee, string damageCost) {
+        detailText.text = detail;
+        totalMoneyText.text = totalMoney;
+        totalXPText.text = totalXP;
+        timeBonusText.text = timeBonus;
+        moneyFeeText.text = moneyFee;
+        xpFeeText.text = xpFee;
+        damageCostText.text = damageCost;
+    }
+
+    void setButtons (bool restart, bool next) {
+        restartButton.gameObject.SetActive (restart);
+        nextButton.gameObject.SetActive (next);
+    }
+
+    // Only one bonus button is offered, and the one-hour button takes precedence over the
+    // twenty-minute one.
+    void showPlayBonusButton () {
+        oneHourPlayBonusButton.gameObject.SetActive (false);
+        twentyMinutePlayBonusButton.gameObject.SetActive (false);
+        if (GameManager.ins.getTimePlayed () >= 3600) oneHourPlayBonusButton.gameObject.SetActive (true);
+        else if (GameManager.ins.getTimePlayed () >= 1200) twentyMinutePlayBonusButton.gameObject.SetActive (true);
+    }
+
     public void showSuccess(bool bshow) {
         // This guard keeps the damage cost and time bonus from being applied twice while the
         // window stays open.
         if (status == bshow) return;
+        if (!bshow) {
+            hideWindow ();
+            return;
+        }
         // The rate button is only hidden here, never shown, so otherwise it keeps whatever state
         // it had.
         if (GameManager.ins.getCurrentLevel () < 4) {
             rateButton.gameObject.SetActive (false);
         }
         loadingImage.gameObject.SetActive (false);
-        oneHourPlayBonusButton.gameObject.SetActive (false);
-        twentyMinutePlayBonusButton.gameObject.SetActive (false);
-        // Only one bonus button is offered, and the one-hour button takes precedence over the
-        // twenty-minute one.
-        if (GameManager.ins.getTimePlayed () >= 3600) oneHourPlayBonusButton.gameObject.SetActive (true);
-        else if (GameManager.ins.getTimePlayed () >= 1200) twentyMinutePlayBonusButton.gameObject.SetActive (true);
-        Color color = new Color (0.0f, 1.0f, 0.0f);
-        titleText.color = color;
-        titleText.text = "LEVEL COMPLETED!";
-        detailText.text = string.Empty;
-        totalMoneyText.text = "Money earned: $" + (GameManager.ins.money + GameManager.ins.trafficViolationMoney);
-        totalXPText.text = "XP earned: " + (GameManager.ins.xp + GameManager.ins.trafficViolationXP);
+        showPlayBonusButton ();
+        setTitle ("LEVEL COMPLETED!", new Color (0.0f, 1.0f, 0.0f));
         // The time bonus comes from the time left and is truncated: 100 left gives $33 and 50 XP.
-        timeBonusText.text = "Time bonus: $" + (int)(GameManager.ins.getTimeLeft() / 3) + ", XP " + (int)(GameManager.ins.getTimeLeft() / 2);
-        moneyFeeText.text = "Traffic violation fines: $" + GameManager.ins.trafficViolationMoney + ", XP " + GameManager.ins.trafficViolationXP;
-        xpFeeText.text = string.Empty;
-        damageCostText.text = "Damage cost: $" + (int)GameManager.ins.damage;
-        // The earned texts above use money and xp before this adjustment, and the balance below
-        // uses them after it.
-        if (bshow) {
-            GameManager.ins.money -= (int)GameManager.ins.damage;
-            GameManager.ins.money += (int)GameManager.ins.getTimeLeft() / 3;
-            GameManager.ins.xp += (int)GameManager.ins.getTimeLeft() / 2;
-        }
+        int moneyBonus = (int)(GameManager.ins.getTimeLeft() / 3);
+        int xpBonus = (int)(GameManager.ins.getTimeLeft() / 2);
+        int damageCost = (int)GameManager.ins.damage;
+        // The earned texts use money and xp before the damage cost and time bonus are applied.
+        setLines (string.Empty,
+            "Money earned: $" + (GameManager.ins.money + GameManager.ins.trafficViolationMoney),
+            "XP earned: " + (GameManager.ins.xp + GameManager.ins.trafficViolationXP),
+            "Time bonus: $" + moneyBonus + ", XP " + xpBonus,
+            "Traffic violation fines: $" + GameManager.ins.trafficViolationMoney + ", XP " + GameManager.ins.trafficViolationXP,
+            string.Empty,
+            "Damage cost: $" + damageCost);
+        GameManager.ins.money -= damageCost;
+        GameManager.ins.money += moneyBonus;
+        GameManager.ins.xp += xpBonus;
+        // The balance uses money and xp after the adjustment.
         balanceText.text = "Balance: $" + (GameManager.ins.savedMoney + GameManager.ins.money) + ", XP " + (GameManager.ins.savedXP + GameManager.ins.xp);
-        restartButton.gameObject.SetActive(false);
         // Next is hidden on the last level, once the current level reaches levelCount.
-        if (GameManager.ins.getCurrentLevel() < LevelManager.ins.levelCount)
-        {
-            nextButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            nextButton.gameObject.SetActive(false);
-        }
-        windowBackground.gameObject.SetActive(bshow);
-        // Stats are saved only when showing, after money and xp have been adjusted.
-        if (bshow)
-            GameManager.ins.saveStats();
-        status = bshow;
+        setButtons (false, GameManager.ins.getCurrentLevel() < LevelManager.ins.levelCount);
+        openWindow ();
     }
 	
     /// <summary>
@@ -105,62 +135,51 @@
     /// </summary>
     public void showFail(bool bshow) {
         if (status == bshow) return;
+        if (!bshow) {
+            hideWindow ();
+            return;
+        }
         loadingImage.gameObject.SetActive (false);
         // A crash always hides the rate button.
         rateButton.gameObject.SetActive (false);
-        Color color = new Color (1.0f, 0.0f, 0.0f);
-        titleText.color = color;
-        titleText.text = "CRASHED!";
-        detailText.text = string.Empty;
-        totalMoneyText.text = "Money earned: $" + (GameManager.ins.money + GameManager.ins.trafficViolationMoney);
-        totalXPText.text = "XP earned: " + (GameManager.ins.xp + GameManager.ins.trafficViolationXP);
-        timeBonusText.text = string.Empty;
-        moneyFeeText.text = string.Empty;
-        xpFeeText.text = string.Empty;
-        damageCostText.text = string.Empty;
+        setTitle ("CRASHED!", new Color (1.0f, 0.0f, 0.0f));
+        setLines (string.Empty,
+            "Money earned: $" + (GameManager.ins.money + GameManager.ins.trafficViolationMoney),
+            "XP earned: " + (GameManager.ins.xp + GameManager.ins.trafficViolationXP),
+            string.Empty, string.Empty, string.Empty, string.Empty);
         balanceText.text = "Total: $" + (GameManager.ins.savedMoney + GameManager.ins.money) + ", XP " + (GameManager.ins.savedXP + GameManager.ins.xp);
-        restartButton.gameObject.SetActive(true);
-        nextButton.gameObject.SetActive(false);
-        windowBackground.gameObject.SetActive(bshow);
-        status = bshow;
-        if (bshow)
-            GameManager.ins.saveStats();
+        setButtons (true, false);
+        openWindow ();
     }
 
     public void showFailWithScore(bool bshow, int score) {
         if (status == bshow) return;
+        if (!bshow) {
+            hideWindow ();
+            return;
+        }
         loadingImage.gameObject.SetActive (false);
         float totalDistanceTraveled = PlayerPrefs.GetFloat ("totalDistanceTraveled", 0.0f);
         // The rate button is hidden until the stored total distance reaches 20.
         if (totalDistanceTraveled < 20.0f) {
             rateButton.gameObject.SetActive (false);
         }
-        Color color = new Color (0.0f, 1.0f, 0.0f);
-        titleText.color = color;
-        titleText.text = "Score: " + score.ToString ();
-        detailText.text = string.Empty;
+        string detail = string.Empty;
         // The top-score check reads GameManager.ins.score rather than the score argument shown in
         // the title.
         if (GameManager.ins.score > GameManager.ins.topScore) {
-            detailText.text = "New Top Score!";
+            detail = "New Top Score!";
         }
-        totalMoneyText.text = "Money: $" + GameManager.ins.money;
-        totalXPText.text = string.Empty;
-        timeBonusText.text = "Distance: " + GameManager.ins.getDistanceStringKM () + " km";
+        string distance = "Distance: " + GameManager.ins.getDistanceStringKM () + " km";
         if (GameManager.ins.travelDistance > GameManager.ins.topTravelDistance) {
-            timeBonusText.text += " - NEW TOP DISTANCE!";
+            distance += " - NEW TOP DISTANCE!";
         }
-        moneyFeeText.text = string.Empty;
-        xpFeeText.text = string.Empty;
-        damageCostText.text = string.Empty;
+        setTitle ("Score: " + score.ToString (), new Color (0.0f, 1.0f, 0.0f));
+        setLines (detail, "Money: $" + GameManager.ins.money, string.Empty, distance, string.Empty, string.Empty, string.Empty);
         balanceText.text = "Total Money: $" + (GameManager.ins.savedMoney + GameManager.ins.money);
-        restartButton.gameObject.SetActive(true);
-        nextButton.gameObject.SetActive(false);
-        windowBackground.gameObject.SetActive(bshow);
-        status = bshow;
-        if (bshow)
-            GameManager.ins.saveStats();
-     }
+        setButtons (true, false);
+        openWindow ();
+    }
 
     public void showLoading () {
         loadingImage.gameObject.SetActive (true);
